When the project drop-down on the work package page ends up empty or on an unexpected project, nothing says why. A selected scaffold or area whose area or project cannot be found silently gives no selection, and a requisition with a broken scaffold or area link fails with a generic sequence error that names no record. We want every project selection to leave a trace of what decided it, dead ends to show up as warnings with the ids involved, and requisition failures to say which link is broken. The projects selected, and the exception type, must stay as they are.

GetControlSelectedItem decides the project by walking a chain of fallbacks: a change made in the project control itself, a cleared scaffold, the requisition, the scaffold, the area, and finally whatever project the page state already holds. Each branch returns directly, and none of them leaves any record. Someone who finds the drop-down empty sees only the result and has to rebuild the page state by hand to learn which branch ran.

The null results are the worst part, because several situations collapse into one. A null can mean that the scaffold was cleared, which is intended. It can also mean that the scaffold's AreaId matches no area model, that the page's area matches none, or that the area's ProjectId matches no project model. GetProject folds the last cases together by putting the null check on the area inside the predicate of the project lookup, so a missing area and a missing project look the same from outside.

The requisition branch has the opposite problem: it fails loudly but says little. Single throws unless exactly one scaffold matches, and First throws when no area matches. Both raise InvalidOperationException with the library's general wording about a sequence, which carries no id. A missing requisition model also surfaces there, since reqModel?.ScaffoldId becomes null and the scaffold lookup is what ends up complaining.

For the ordinary selections I want one informational line that names the deciding link and the project it gave. A small private helper, TraceSelection, can write that line and hand the same project back, so each return stays a single statement and the order of the branches does not move. It returns the very object it receives, which matters where the page's own Project is passed through.

I use System.Diagnostics.Trace rather than bring in a logger. The constructor takes only the data container and the page helper, and a third dependency would change how the class is built, which would probably reach the container registration and any tests that construct it. Trace needs one import and no wiring, and the host can attach whatever listener it likes. I also import System explicitly for the exception type; if the project already imports it globally, the extra directive does no harm.

For the dead ends I split GetProject into two checks. The first handles a null area and warns with the area id that was looked for; since the area model is missing, that id has to come from the caller, so GetProject now receives it together with the name of the link. The second handles an unknown project and warns with both the area id and the project id. Both still return null. They skip the informational line, because the warning already says that nothing is selected and a second line would only repeat it.

The area id is passed as object. The lookups compare ids without stating their type, and the value is only ever put into a message, so I see no reason to tie the local function to one type. An id that is null prints as empty quotes, which is still a useful hint that the scaffold has no area set.

In the requisition branch I keep the same matching rule but collect the matches, so that the count is available for the message. Anything other than one match still throws InvalidOperationException, now with the scaffold id and the number of matches, or with a statement that no requisition model was found. The area lookup becomes FirstOrDefault followed by an explicit throw naming the scaffold and its area. I considered returning null with a warning here, as the other branches do, but that would turn a failure into an empty selection, and that is a behaviour decision, not a diagnostic one.

Take a requisition whose model has ScaffoldId 7 while no scaffold model has that id. Under the present lines Single throws an InvalidOperationException that mentions neither the requisition nor 7. Under the new lines the same exception type says that the requisition points to scaffold '7', which matches 0 scaffold models instead of one. If two scaffold models share id 7, both versions throw as well, and the new text gives 2, so duplicated data and missing data can be told apart.

Now take a page with no requisition and no scaffold, but with area 4, whose ProjectId is 12, and no project 12 in the data. At present the result is null and nothing else happens. Afterwards the result is still null, with a warning that reads "Project selection by area: area '4' points to project '12', which matches no project model; nothing is selected." With project 12 present, both versions return a new PairViewModel carrying only Id 12, and the new one adds the line "Project selection by area: project '12'."

The comment above the requisition branch names Single and First, which would no longer be true, so it has to describe the rule instead. The comment on GetProject gains the warning, and the header mentions the tracing. One cost to accept is volume: the method probably runs on every page change, so the informational lines may be frequent. They are short and sit below the warnings in severity, so a listener can filter them out. Whether any caller reads the old exception text still has to be checked, though depending on library wording would be fragile anyway.

Tests should attach a listener and pin the outcomes side by side with the messages. For the area and scaffold branches that means a null result plus a warning containing the ids, once for an unknown area and once for an unknown project. For the requisition branch it means InvalidOperationException with the scaffold id for zero and for two matches, and with the area id when the area is missing. A test for the project control as change source should assert that the returned object is the same instance as the page's Project.

@@ -4,7 +4,11 @@
  * scaffold and area models, and a helper that reports which control caused the current change.
  * When selecting, the project is found through the nearest link available: the requisition first,
  * then the scaffold, then the area, each traced up to its area's project.
+ * Every selection writes a diagnostic trace line naming the link that decided it; a link that leads
+ * nowhere is reported as a warning, or named in the exception when it starts from the requisition.
  */
+using System;
+using System.Diagnostics;
 using ZalreTia.CommonNoninjectables.Models;
 using ZalreTia.Interfaces.Data;
 using ZalreTia.ViewModel.Common;
@@ -53,53 +57,80 @@
             // When the project control itself caused the change, the user's choice is kept as is.
             if (_helper.IsProjectChangeSource(pageState))
             {
-                return pageState.Project;
+                return TraceSelection("project change", pageState.Project);
             }
 
             // A scaffold change that left no scaffold selected also clears the project.
             if (_helper.IsScaffoldChangeSource(pageState))
             {
                 if (pageState.SelectedScaffold == null)
-                    return null;
+                    return TraceSelection("cleared scaffold", null);
             }
 
-            // The requisition is followed to its scaffold, then its area; Single throws unless
-            // exactly one scaffold matches, and First throws when no area matches.
+            // The requisition is followed to its scaffold, then its area. Exactly one scaffold and
+            // at least one area have to match; otherwise the exception names the broken link.
             if (pageState.Requisition != null)
             {
                 var reqModel = _helper.GetRequisitionModel(pageState);
-                var sModel = _data.ScaffoldModels.Single(x => x.Id == reqModel?.ScaffoldId);
-                var aModel = _data.AreaModels.First(x => x.Id == sModel?.AreaId);
-                return GetProject(aModel);
+                var sModels = _data.ScaffoldModels.Where(x => x.Id == reqModel?.ScaffoldId).ToList();
+                if (sModels.Count != 1)
+                {
+                    throw new InvalidOperationException(reqModel == null
+                        ? "Cannot select a project: no requisition model was found for the page's requisition."
+                        : $"Cannot select a project: the requisition points to scaffold '{reqModel.ScaffoldId}', " +
+                          $"which matches {sModels.Count} scaffold models instead of one.");
+                }
+
+                var sModel = sModels[0];
+                var aModel = _data.AreaModels.FirstOrDefault(x => x.Id == sModel.AreaId);
+                if (aModel == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot select a project: the requisition's scaffold '{sModel.Id}' points to area " +
+                        $"'{sModel.AreaId}', which matches no area model.");
+                }
+
+                return GetProject(aModel, "requisition", sModel.AreaId);
             }
 
             var scaffoldModelIfSelected = _helper.GetScaffoldModel(pageState);
             if (scaffoldModelIfSelected != null)
             {
                 var aModel = _data.AreaModels.FirstOrDefault(x => x.Id == scaffoldModelIfSelected.AreaId);
-                return GetProject(aModel);
+                return GetProject(aModel, "scaffold", scaffoldModelIfSelected.AreaId);
             }           
             else if (pageState.Area != null )
             {
                 var aModel = _data.AreaModels.FirstOrDefault(x => x.Id == pageState.Area.Id);
-                return GetProject(aModel);
+                return GetProject(aModel, "area", pageState.Area.Id);
             }
             else
             {
-                return pageState.Project;
+                return TraceSelection("page state", pageState.Project);
             }
 
             // Returns a model carrying only the project Id, with no label, or null when the area
-            // is null or its project is not found.
-            PairViewModel GetProject(AreaModel areaModel)
+            // is null or its project is not found. Either null is reported as a warning; origin
+            // and areaId only serve the messages.
+            PairViewModel GetProject(AreaModel areaModel, string origin, object areaId)
             {
-                var projectModel = _data.ProjectModels.FirstOrDefault(x => areaModel != null && x.Id == areaModel.ProjectId);
-                if (projectModel != null)
+                if (areaModel == null)
                 {
-                    return new PairViewModel { Id = projectModel.Id };
+                    Trace.TraceWarning(
+                        $"Project selection by {origin}: area '{areaId}' matches no area model; nothing is selected.");
+                    return null;
                 }
 
-                return null;
+                var projectModel = _data.ProjectModels.FirstOrDefault(x => x.Id == areaModel.ProjectId);
+                if (projectModel == null)
+                {
+                    Trace.TraceWarning(
+                        $"Project selection by {origin}: area '{areaId}' points to project '{areaModel.ProjectId}', " +
+                        "which matches no project model; nothing is selected.");
+                    return null;
+                }
+
+                return TraceSelection(origin, new PairViewModel { Id = projectModel.Id });
             }
         }
 
@@ -140,5 +171,14 @@
         {
             return false;
         }
+
+        // Writes which link decided the selection and the project it gave, then hands the same
+        // project back.
+        private static PairViewModel TraceSelection(string origin, PairViewModel project)
+        {
+            var outcome = project == null ? "no project" : $"project '{project.Id}'";
+            Trace.TraceInformation($"Project selection by {origin}: {outcome}.");
+            return project;
+        }
     }
 }
